Voting on a post sometimes triggers follow-up effects that do not match what the vote actually did. When a user repeats the same direction, their vote is removed, but the author still gets a notification saying the user gave a 1UP or 1DOWN. When a post drops back below a score of 5, the voter loses whatever post they had pinned, even if it is a different post. Removing a vote should not notify the author, and a drop below 5 should only unpin this post.

`VoteOnPost` does one of three things with the stored vote. If there is no vote, it adds one. If the request repeats the existing direction, it removes the vote. If the request has the opposite direction, it switches the vote. After that it recounts the score, compares it with the old `TotalVotes`, may change the voter's `PinnedPostId`, and may add a notification for the post's author. The last two steps never check which of the three outcomes happened, and that is where both problems come from.

The notification is guarded only by `post.UserId != user.Id`. Its wording comes from `request.IsUpvote`. So when the request removes an existing upvote, the author reads "<name> has 1UP your post!", which is the opposite of what happened. The comment above the block admits this behaviour but does not make it right. The author gets told about a vote that no longer exists.

The unpin step is guarded only by the score crossing, `oldScore >= 5 && score < 5`, and it sets `user.PinnedPostId = null` no matter what that field holds. The pin step only ever stores this post's id. So the unpin is really meant to undo that, yet it also wipes a pin on a completely unrelated post. The comment, "clears whatever the voter has pinned", also describes the flaw rather than a rule.

Here is a concrete case. A post has five upvotes, including the voter's, so `TotalVotes` is 5. The voter sends `IsUpvote = true` again. The vote is removed, `upvotes` becomes 4 and `downvotes` 0, so `score` is 4 and `oldScore` is 5. Today the voter's `PinnedPostId` is set to null even if it pointed at some other post, and the author is told the voter gave a 1UP. After the fix, `PinnedPostId` is cleared only if it equals this post's `PostId`, and no notification is added. The response is still `{ Score = 4 }`.

A second case: the voter has post B pinned and downvotes post A, which stood at exactly 5 and now falls to 4. Today B's pin is lost as a side effect of voting on A. After the fix, B stays pinned, because `user.PinnedPostId` does not equal A's id. A new downvote is not a removal, so the author of A is still notified with "1DOWN", as before.

To let the later steps know what happened, I record the outcome where it is decided. A local `voteRemoved` flag starts false and is set to true inside the toggle-off branch, next to `db.Votes.Remove(vote)`. This is the only place where the decision is actually known.

I considered deriving the outcome afterwards, for example by querying the votes table again after the first save to see whether the user still has a vote on the post. That adds a query and splits the same decision into two places that can drift apart, so the flag is the better choice. I also considered sending a differently worded "removed" notification instead of none. That would be a new message text and a new feature rather than a fix, so I leave it out. A removed vote simply produces no notification.

For the unpin, I add `user.PinnedPostId == post.PostId` to the existing crossing condition. `PinnedPostId` is assigned both `post.PostId` and `null` in these lines, so it is probably a nullable `Guid`. Comparing it with a `Guid` is well defined and is false when it holds null. The pin rule stays as it is: crossing from below 5 to 5 or more still pins this post for the voter, and the same `SaveChangesAsync` follows.

Some edge cases are unchanged. A self-vote still never notifies, because the author check is kept and only combined with `!voteRemoved`. A removal that raises the score, for example taking back a downvote so the score goes from 4 to 5, still pins the post for the voter, because the pin step does not care how the crossing happened. The sequence of separate saves also stays, so the existing remark that a failure partway keeps earlier saves remains true.

The comments need updating where they become false. The comment in the toggle-off branch says "1UP vote again", but the branch handles a repeat in either direction, so I reword it. The pinning comment must say that only this post is unpinned. The comment above the notification must say that a removal sends nothing, instead of saying that it does.

`VoteOnComment` does not need any of this. A repeated direction there returns `BadRequest` before anything is saved, so its notification always follows a vote that was actually cast or switched. Comment votes also have no pinning. The response shape, the status codes and the notification wording for cast and switched votes all stay the same.

Tests should cover these cases. Removing an upvote and removing a downvote each leave the author's notification count unchanged. Adding a vote and switching a vote each still add exactly one notification with the expected "1UP" or "1DOWN" text. A score falling from 5 to 4 clears the voter's pin when it points at this post and leaves it alone when it points elsewhere. The returned `Score` still matches the recount in every case.

@@ -32,6 +32,9 @@
             // A user holds at most one vote per post. Repeating the same direction removes the
             // vote, and the opposite direction switches it.
             var vote = await db.Votes.FirstOrDefaultAsync(v => v.UserId == user.Id && v.PostId == post.PostId);
+            // Records whether this request took the user's vote away, so the follow-up steps
+            // below can tell a removal apart from a new or switched vote.
+            var voteRemoved = false;
             if (vote == null)
             {
                 // No previous vote, add new
@@ -46,8 +49,9 @@
             {
                 if (vote.IsUpvote == request.IsUpvote)
                 {
-                    // 1UP vote again, remove the vote (toggle off)
+                    // Same direction again, remove the vote (toggle off)
                     db.Votes.Remove(vote);
+                    voteRemoved = true;
                 }
                 else
                 {
@@ -69,17 +73,18 @@
             await db.SaveChangesAsync();
 
             // Crossing up to 5 pins this post for the voter, so 4 to 5 pins while 5 to 6 changes
-            // nothing. Crossing back below 5 clears whatever the voter has pinned. The steps are
+            // nothing. Crossing back below 5 unpins this post for the voter, but only if it is the
+            // post they have pinned; a different pinned post is left alone. The steps are
             // saved separately, so a failure partway keeps the earlier saves.
             if (oldScore < 5 && score >= 5) // If the user voted on a post that has a high score
                user.PinnedPostId = post.PostId; // Pin the post to the user
 
-            if (oldScore >= 5 && score < 5)
+            if (oldScore >= 5 && score < 5 && user.PinnedPostId == post.PostId)
                 user.PinnedPostId = null; // Unpin the post from the user
             await db.SaveChangesAsync();
-            // A notification is sent even when the vote was toggled off, worded by the requested
-            // direction.
-            if (post.UserId != user.Id)
+            // The author is notified only when a vote was cast or switched, worded by its
+            // direction. Removing a vote sends no notification.
+            if (!voteRemoved && post.UserId != user.Id)
             {
                 db.Notifications.Add(new Notification
                 {
